The native roof can come out wrong without telling anyone. Slopes are assigned by trusting the order in which Revit hands footprint lines back, a tiny outline edge leaves the footprint open, and a roof where no edge ends up sloped is still lowered by the overhang drop. Slopes should land on the edges they were meant for, the footprint should always close, and an unsloped roof should sit at the eave. The build message should also mention a substituted roof type, edges without their slope, an unset eave height and walls left unattached. Existing wall wording stays.

The native build decides which edges slope while it walks the model curves that Revit returns. The t-th returned curve is taken to be the t-th appended line, and `seg` translates that into an index on the outline. Nothing verifies the assumption, and once `t` runs past the end of `seg` the code quietly uses edge 0. The returned curve's own position is never consulted, although it is the one piece of evidence that says which edge it is.

A plain case shows the risk. Take a 4 by 3 rectangle listed as bottom, right, top, left, with kind Gable and a ramp angle of zero. The bottom and top edges have `perp` 1 and should slope, while the right and left have 0 and should not. If the curves come back starting with the right edge, the present lines judge that curve by the bottom edge, so the two short ends slope and the long sides stay level: a gable turned by ninety degrees. I don't know that Revit ever does this, but the code would give no sign if it did.

I want the decision made before Revit is involved. The outline becomes a list of `FootEdge` objects, each with its two corners in metres and a `Hinge` flag, and `MarkSlopes` applies the same rule as today: every edge for Hip, `perp` above 0.7 for Gable, the additional midpoint test for Shed, none otherwise. `ApplySlopes` then only has to find the planned edge behind each returned curve. In the rectangle example the right-hand curve now finds the right-hand edge, whichever position it is returned in.

The match compares end points in plan, in both directions, because a returned line may run the other way. The elevation is taken from the curve itself, so only the plan position counts. The tolerance is 0.01 ft, the length below which the footprint already refuses an edge, and the nearest unclaimed edge wins. Claiming each edge once keeps two curves from settling on the same one.

If a curve has no readable bound geometry, I fall back to its position in the list, which is what happens today, provided that edge is still free. If the geometry is readable and matches nothing, I leave the curve alone. Guessing by order at that point would bring back the very mistake I am removing, and a planned sloping edge that got no curve shows up in the message instead.

The footprint loop has a weakness of its own. An edge shorter than 0.01 ft is skipped with `continue`, but the following edge still starts at its own first corner. Suppose corners Q and Q' lie 0.005 ft apart between P and R. The present code appends P to Q, skips Q to Q', then appends Q' to R, so the loop has a 0.005 ft gap that Revit may well refuse. Such small edges probably come from growing the outline, if they come at all.

`PlanEdges` drops the corner instead of the edge. With the same points it keeps P, Q and R, and the edges are P to Q and Q to R, so every edge starts exactly where the previous one ends. The last corner is also checked against the first, since they are neighbours across the closing edge. The measure is the same distance in feet as before, so an outline without such tiny edges yields the same lines in the same order.

The third problem is height. The level offset is lowered by the overhang times the slope tangent for every kind but Flat, so that the sloped surface climbs back to the eave height. That only makes sense when something slopes. Take a Shed on a triangle with corners (0,0), (4,0) and (2,6) and a ramp angle of zero. The base has `perp` 1 but lies in the lower half, and the two sides have `perp` of about 0.32, so no edge qualifies.

With an overhang of 0.5 and a slope of 30, the present lines still subtract about 0.289 m, or 0.947 ft, and a flat plate ends up that far below the eave. Under the new lines the drop depends on whether any edge actually took its slope, so the offset is simply the eave height above the level. Kind Flat still gets no drop, because it never marks an edge. A roof on which at least one edge slopes keeps the drop it has now.

Then there is the silence. The slope setters sit in a `try` with an empty `catch`, and the offset is skipped when the parameter is absent or read-only. I agree with not letting one stubborn edge abort the roof, so the catches stay. What I change is that each outcome is remembered: `Sloped` is set only after both setters succeed, and `eaveSet` takes the result of `off.Set`.

The build already returns a string, and the roof command stores it as its info before it removes the old roof, so that is the natural channel. Throwing would be wrong here, because the roof exists and is mostly usable. `NativeNote` gathers short sentences and gives null when there are none. It mentions a requested roof type that had to be replaced, a pitched kind for which no edge qualifies, how many planned edges lack their slope, and an eave height that was not set.

The wall sentences keep their present wording, both for zero attachments and for a count. I add one more sentence when only some of the captured walls attach, since "3 walls attached to the roof." reads like complete success even when five were captured. A wall deleted since capture counts in that remainder, so the sentence allows for both causes. When `AttachWalls` is off, nothing about walls is said, just as now.

One point still has to be checked: the roof type comparison treats any non-empty `p.RoofType` as a real name. If the dialog ever stores a placeholder there, the message would mention a substitution the user never cared about. The names offered to the dialog come from the document's own roof types, so I expect a mismatch mainly with settings saved in another project, which is exactly when the notice helps.

Tests should pin down the rectangle with its curves returned in rotated and reversed order, and expect the long sides to slope in each case. Another should give two corners 0.005 ft apart and check that each line starts where the last one ends. The triangular Shed should get an undiminished level offset and the flat-roof sentence. Finally, a clean gable with attachment turned off should still return null, and partly attached walls should produce both the old sentence and the remainder.

@@ -5,7 +5,9 @@
  * outline with fewer than three points. Outline coordinates are metres relative to BaseX/BaseY,
  * while Revit geometry is in feet, so each crossing between them multiplies or divides by Ft. The
  * native path picks a level and roof type, marks sloping edges by roof kind and can attach the
- * captured walls. Both paths tag their result with the serialized settings.
+ * captured walls. Its edges are planned before Revit is asked for the roof, and the returned curves
+ * are matched to that plan by position. It returns a note on the attached walls and on anything it
+ * had to leave undone. Both paths tag their result with the serialized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// and feet are divided by it to get metres.
         /// </summary>
         private const double Ft = 1.0 / 0.3048;
+        /// <summary>
+        /// Shortest footprint edge in feet. It is also the tolerance for recognising a planned edge
+        /// in a curve that Revit returns.
+        /// </summary>
+        private const double MinEdge = 0.01;
+
+        /// <summary>One edge of the native footprint, from plan to result.</summary>
+        private class FootEdge
+        {
+            /// <summary>The corners, in metres relative to the captured base point.</summary>
+            public Pt2 A, B;
+            /// <summary>
+            /// Hinge: the roof kind wants a slope here. Taken: a returned curve was matched to this
+            /// edge. Sloped: Revit accepted the slope.
+            /// </summary>
+            public bool Hinge, Taken, Sloped;
+        }
 
         /// <summary>Turns the selected walls into a roof outline (metres, as
         /// the Roof page uses) and remembers the walls for Attach-to-walls.</summary>
@@ -153,7 +172,8 @@
             return outl;
         }
 
-        /// <summary>Builds the roof safely: verify the outline, then a native roof.</summary>
+        /// <summary>Builds the roof safely: verify the outline, then a native roof.
+        /// Returns a message for the user, or null when there is nothing to say.</summary>
         public static string Build(Document doc, RoofParameters p, List<MaterialInfo> mats)
         {
             // Six numbers make three x,y points, the fewest that enclose an area.
@@ -162,6 +182,70 @@
             // geometry - a Revit roof cannot be a dome or a cap.
             if (!RoofModel.IsNative(p.Kind)) return BuildSculpted(doc, p, mats);
             return BuildNative(doc, p);
+        }
+
+        /// <summary>An outline point (metres) as a model point in feet.</summary>
+        private static XYZ Foot(RoofParameters p, Pt2 w, double z)
+        {
+            return new XYZ(p.BaseX + w.X * Ft, p.BaseY + w.Y * Ft, z);
+        }
+
+        /// <summary>The grown outline as a closed chain of edges.  A corner closer
+        /// than MinEdge to the last kept one is dropped, and the next edge starts
+        /// from the kept corner, so no gap is left in the loop.</summary>
+        private static List<FootEdge> PlanEdges(RoofParameters p, List<Pt2> eave)
+        {
+            var kept = new List<Pt2>();
+            foreach (Pt2 w in eave)
+            {
+                if (kept.Count > 0 && Foot(p, kept[kept.Count - 1], 0).DistanceTo(Foot(p, w, 0)) < MinEdge) continue;
+                kept.Add(w);
+            }
+            // The last corner is also a neighbour of the first, across the closing edge.
+            while (kept.Count > 1 && Foot(p, kept[kept.Count - 1], 0).DistanceTo(Foot(p, kept[0], 0)) < MinEdge)
+                kept.RemoveAt(kept.Count - 1);
+            var edges = new List<FootEdge>();
+            for (int i = 0; i < kept.Count; i++)
+                edges.Add(new FootEdge { A = kept[i], B = kept[(i + 1) % kept.Count] });
+            return edges;
+        }
+
+        /// <summary>Decides which edges slope, from the roof kind and the ramp
+        /// direction alone.</summary>
+        private static void MarkSlopes(RoofParameters p, List<FootEdge> edges)
+        {
+            // The native ramp vector uses the same Angle(x,y) convention as the
+            // sculpted RoofModel.
+            double native = RoofModel.Angle(p);
+            double ca = Math.Cos(native), sa = Math.Sin(native);
+            // near and far bound every corner's coordinate u across the ramp direction
+            // (cos, sin); Shed compares edge midpoints against their average.
+            double near = double.MaxValue, far = double.MinValue;
+            foreach (FootEdge e in edges)
+            {
+                double u = -e.A.X * sa + e.A.Y * ca;
+                near = Math.Min(near, u); far = Math.Max(far, u);
+            }
+            foreach (FootEdge e in edges)
+            {
+                double ex = e.B.X - e.A.X, ey = e.B.Y - e.A.Y;
+                double len = Math.Max(1e-9, Math.Sqrt(ex * ex + ey * ey));
+                // perp is the edge's share along the ramp direction: 1 when parallel and 0 when
+                // square to it. The 0.7 threshold accepts edges within about 45 degrees.
+                double perp = Math.Abs((ex * ca + ey * sa) / len);
+                double mid = (-(e.A.X + e.B.X) / 2) * sa + (e.A.Y + e.B.Y) / 2 * ca;
+                // Example with angle 0 and a 4 x 3 rectangle: the bottom and top edges have perp 1
+                // and slope for Gable, while the 3-long ends stay unsloped. For Shed, near is 0
+                // and far is 3, so only the top edge slopes (mid 3 > 1.5). Hip slopes every edge,
+                // and other kinds slope none.
+                switch (p.Kind)
+                {
+                    case RoofKind.Hip: e.Hinge = true; break;
+                    case RoofKind.Gable: e.Hinge = perp > 0.7; break;
+                    case RoofKind.Shed: e.Hinge = perp > 0.7 && mid > (near + far) / 2; break;
+                    default: e.Hinge = false; break;
+                }
+            }
         }
 
         private static string BuildNative(Document doc, RoofParameters p)
@@ -184,92 +268,40 @@
             var grown = HeightField.Offset(new List<List<Pt2>> { outer }, Math.Max(0, p.Overhang));
             List<Pt2> eave1 = grown.Count > 0 ? grown[0] : outer;
             if (SketchModel.SignedArea(eave1) < 0) eave1.Reverse();
-            // The native ramp vector uses the same Angle(x,y) convention as the
-            // sculpted RoofModel.
-            double native = RoofModel.Angle(p);
-            double ca = Math.Cos(native), sa = Math.Sin(native);
+            List<FootEdge> edges = PlanEdges(p, eave1);
+            MarkSlopes(p, edges);
             // The slope in degrees is clamped to 1..80 and turned into a tangent; e.g. 30 gives
             // about 0.577.
             double run = Math.Tan(Math.Max(1.0, Math.Min(80.0, p.Slope)) * Math.PI / 180.0);
-            int hinted = 0;
+            int attached = 0;
+            bool eaveSet = false;
 
             using (Transaction tx = new Transaction(doc, "Pelvatra - roof"))
             {
                 Quiet.Apply(tx);
                 tx.Start();
                 CurveArray ca2 = new CurveArray();
-                // seg[k] holds the outline edge index behind the k-th appended line. Edges shorter
-                // than 0.01 ft are skipped, so the two indices can drift apart.
-                var seg = new List<int>();
-                for (int i = 0; i < eave1.Count; i++)
-                {
-                    // Points go back to feet at the level's elevation, and the last edge wraps to
-                    // point 0 to close the loop.
-                    XYZ a = new XYZ(p.BaseX + eave1[i].X * Ft, p.BaseY + eave1[i].Y * Ft, lvl.ProjectElevation);
-                    XYZ b = new XYZ(p.BaseX + eave1[(i + 1) % eave1.Count].X * Ft,
-                                    p.BaseY + eave1[(i + 1) % eave1.Count].Y * Ft, lvl.ProjectElevation);
-                    if (a.DistanceTo(b) < 0.01) continue;
-                    ca2.Append(Line.CreateBound(a, b));
-                    seg.Add(i);
-                }
+                // Points go back to feet at the level's elevation. Each edge starts where the one
+                // before it ended, so the loop is closed.
+                foreach (FootEdge e in edges)
+                    ca2.Append(Line.CreateBound(Foot(p, e.A, lvl.ProjectElevation),
+                                                Foot(p, e.B, lvl.ProjectElevation)));
                 ModelCurveArray curves;
                 FootPrintRoof roof = doc.Create.NewFootPrintRoof(ca2, lvl, rt, out curves);
                 if (roof == null) throw new InvalidOperationException("Revit could not make the roof on this outline.");
-                // near and far bound every outline point's coordinate u across the ramp direction
-                // (cos, sin); Shed compares edge midpoints against their average.
-                double near = double.MaxValue, far = double.MinValue;
-                foreach (Pt2 w in eave1)
-                {
-                    double u = -w.X * sa + w.Y * ca;
-                    near = Math.Min(near, u); far = Math.Max(far, u);
-                }
-                int t = 0;
-                if (curves != null)
-                    foreach (ModelCurve c in curves)
-                    {
-                        // The t-th returned curve is matched to seg[t], relying on Revit returning
-                        // curves in append order; past the end of seg, edge 0 is used.
-                        int si = t < seg.Count ? seg[t] : 0;
-                        t++;
-                        Pt2 a = eave1[si], b = eave1[(si + 1) % eave1.Count];
-                        double ex = b.X - a.X, ey = b.Y - a.Y;
-                        double len = Math.Max(1e-9, Math.Sqrt(ex * ex + ey * ey));
-                        // perp is the edge's share along the ramp direction: 1 when parallel and 0
-                        // when square to it. The 0.7 threshold accepts edges within about 45
-                        // degrees.
-                        double perp = Math.Abs((ex * ca + ey * sa) / len);
-                        double mid = (-(a.X + b.X) / 2) * sa + (a.Y + b.Y) / 2 * ca;
-                        bool hinge;
-                        // Example with angle 0 and a 4 x 3 rectangle: the bottom and top edges
-                        // have perp 1 and slope for Gable, while the 3-long ends stay unsloped.
-                        // For Shed, near is 0 and far is 3, so only the top edge slopes (mid 3 >
-                        // 1.5). Hip slopes every edge, and other kinds slope none.
-                        switch (p.Kind)
-                        {
-                            case RoofKind.Hip: hinge = true; break;
-                            case RoofKind.Gable: hinge = perp > 0.7; break;
-                            case RoofKind.Shed: hinge = perp > 0.7 && mid > (near + far) / 2; break;
-                            default: hinge = false; break;
-                        }
-                        // A failure on one curve is swallowed, so the remaining edges are still
-                        // set.
-                        try
-                        {
-                            roof.set_DefinesSlope(c, hinge);
-                            if (hinge) roof.set_SlopeAngle(c, p.Kind == RoofKind.Shed ? run : run);
-                        }
-                        catch { }
-                    }
+                ApplySlopes(roof, curves, p, edges, run);
                 // The drop in metres across the overhang at the roof slope; e.g. 0.5 m at 30
-                // degrees is about 0.289 m. Flat roofs get no drop.
-                double overhang = p.Kind == RoofKind.Flat ? 0 : Math.Max(0, p.Overhang) * run;
+                // degrees is about 0.289 m. A roof on which no edge took a slope is flat, whatever
+                // its kind, and gets no drop.
+                double overhang = edges.Exists(x => x.Sloped) ? Math.Max(0, p.Overhang) * run : 0;
                 // relative to the roof's own level
                 try
                 {
                     Parameter off = roof.get_Parameter(RevitEnums.Get<BuiltInParameter>("ROOF_LEVEL_OFFSET_PARAM"));
                     // Sets the level offset to the eave height above the level minus that drop in
                     // feet, so the sloped surface climbs back to EaveZ across the overhang.
-                    if (off != null && !off.IsReadOnly) off.Set(p.EaveZ - lvl.ProjectElevation - overhang * Ft);
+                    eaveSet = off != null && !off.IsReadOnly
+                        && off.Set(p.EaveZ - lvl.ProjectElevation - overhang * Ft);
                 }
                 catch { }
                 // Stores the serialized parameters on the roof under Kind, inside the same
@@ -278,16 +310,101 @@
                 if (p.AttachWalls)
                 {
                     doc.Regenerate();                          // the walls need a
-                    hinted = AttachAll(doc, p, roof.Id);       // live roof before the wall call
+                    attached = AttachAll(doc, p, roof.Id);     // live roof before the wall call
                 }
                 // The roof, its settings and any wall attachments commit together.
                 tx.Commit();
             }
-            if (!p.AttachWalls) return null;
-            // hinted is 0 when no usable AddAttachment is found or no wall attaches.
-            return hinted <= 0
-                ? "The walls could not be attached automatically in this Revit version: select them and use Attach Top/Base."
-                : hinted + " walls attached to the roof.";
+            return NativeNote(p, rt, edges, eaveSet, attached);
+        }
+
+        /// <summary>Gives each returned footprint curve the slope planned for its
+        /// edge, and records on the edge whether Revit accepted it.</summary>
+        private static void ApplySlopes(FootPrintRoof roof, ModelCurveArray curves, RoofParameters p,
+            List<FootEdge> edges, double run)
+        {
+            if (curves == null) return;
+            int t = 0;
+            foreach (ModelCurve c in curves)
+            {
+                FootEdge e = EdgeOf(c, p, edges, t);
+                t++;
+                // A curve that belongs to no planned edge is left as Revit made it.
+                if (e == null) continue;
+                e.Taken = true;
+                // A failure on one curve is swallowed, so the remaining edges are still set; the
+                // edge then stays unsloped in the plan and NativeNote counts it.
+                try
+                {
+                    roof.set_DefinesSlope(c, e.Hinge);
+                    if (e.Hinge)
+                    {
+                        roof.set_SlopeAngle(c, run);
+                        e.Sloped = true;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>The planned edge a returned curve lies on, or null.  The curve may
+        /// run either way, and each edge is given out once.</summary>
+        private static FootEdge EdgeOf(ModelCurve c, RoofParameters p, List<FootEdge> edges, int t)
+        {
+            var g = c.GeometryCurve;
+            // Without end points to compare, only the append order is left to go by.
+            if (g == null || !g.IsBound)
+                return t < edges.Count && !edges[t].Taken ? edges[t] : null;
+            XYZ s = g.GetEndPoint(0), f = g.GetEndPoint(1);
+            FootEdge best = null;
+            double gap = MinEdge;
+            foreach (FootEdge e in edges)
+            {
+                if (e.Taken) continue;
+                // The curve's own elevation is used, so only the plan position counts.
+                XYZ a = Foot(p, e.A, s.Z), b = Foot(p, e.B, s.Z);
+                double same = Math.Max(a.DistanceTo(s), b.DistanceTo(f));
+                double flipped = Math.Max(a.DistanceTo(f), b.DistanceTo(s));
+                double d = Math.Min(same, flipped);
+                if (d < gap) { gap = d; best = e; }
+            }
+            return best;
+        }
+
+        /// <summary>What the user should know about a finished native roof: whatever
+        /// differs from the request, then the walls.  Null when there is nothing.</summary>
+        private static string NativeNote(RoofParameters p, RoofType used, List<FootEdge> edges,
+            bool eaveSet, int attached)
+        {
+            var notes = new List<string>();
+            if (!string.IsNullOrEmpty(p.RoofType) && used.Name != p.RoofType)
+                notes.Add("Roof type \"" + p.RoofType + "\" is not in this project, so \"" + used.Name + "\" was used.");
+
+            bool pitched = p.Kind == RoofKind.Hip || p.Kind == RoofKind.Gable || p.Kind == RoofKind.Shed;
+            int planned = edges.FindAll(x => x.Hinge).Count;
+            int lost = edges.FindAll(x => x.Hinge && !x.Sloped).Count;
+            if (pitched && planned == 0)
+                notes.Add("No edge of this outline suits the slope direction, so the roof was left flat.");
+            else if (lost > 0)
+                notes.Add(lost + " of " + planned + " sloping edges did not take the slope: set them in Edit Footprint.");
+            if (!eaveSet)
+                notes.Add("The roof could not be moved to the eave height: set its offset from the level.");
+
+            if (p.AttachWalls)
+            {
+                // attached is 0 when no usable AddAttachment is found or no wall attaches.
+                if (attached <= 0)
+                    notes.Add("The walls could not be attached automatically in this Revit version: select them and use Attach Top/Base.");
+                else
+                {
+                    notes.Add(attached + " walls attached to the roof.");
+                    // Captured walls that were deleted since then count here too.
+                    int left = p.WallIds.Count - attached;
+                    if (left > 0)
+                        notes.Add(left + " captured walls are gone or could not be attached.");
+                }
+            }
+            return notes.Count == 0 ? null : string.Join(" ", notes);
         }
 
         /// <summary>Attach EVERY captured wall.  AddAttachment's parameter types
